The MIFARE Classic worker judges every block, including a sector trailer, with the data block access rules. Trailers follow different rules, so trailer reads and writes can be refused or sent to key B wrongly. A trailer with corrupt or misread access bits is decoded as if it were valid, because the inverted copies are never compared. A block number past the end of its sector, or a sector past 39, is sent to the card unchecked. Each operation should be judged by the rules for its block kind, inconsistent access bits should be rejected, and out-of-range addresses refused before any card command.

Today both the read path and the write path authenticate with key A, call GetAccessBytes, take the block's group with GetAccessByteIdx and compare that group value against hard-coded bit patterns. The read side throws on 0b111 and switches to key B on 0b101 and 0b011. The write side throws on 001, 010, 101 and 111 and switches to key B on 011, 100 and 110. WriteNewKeys has a third set of literals for accessBytes[3]. These patterns are correct for data blocks, but ReadDataInternal and WriteData apply them to any index that GetAccessByteIdx returns, and index 3 is the trailer.

The trailer's three bits mean something else. With them, the access bits are always readable with key A (A only for 000 to 010, A or B from 011 on), and writing the trailer means replacing key A, which key A may do for 000 and 001, key B for 011 and 100, and nobody for the rest. Take the common "keys B" trailer 7F 07 88. Its trailer group decodes to 0b011. Reading block 3 of that sector with only key A today, ReadDataInternal sees 0b011, tries the key as key B, fails, and since 011 is not one of 000, 001, 010 it throws InvalidAuthKey. The card would have returned the block with key A. In the other direction, writing block 3 of a transport-configured sector (FF 07 80, trailer group 0b001) throws WriteAccessWrongError, while the conditions let key A write it. Trailer 110 is judged as "write with key B" although nothing may write it.

The second weakness is in GetAccessBytes. It reads only the high nibble of byte 7 and all of byte 8. The card stores each of C1, C2 and C3 twice: once plain and once inverted in byte 6 and the low nibble of byte 7. Those copies are never compared. If bytes 6 to 8 come back as 00 00 00, accessBits is 0, every group decodes to 000, and the worker treats the sector as fully open. A disagreement between the copies means the block is corrupt or misread, and no decision should rest on it.

The third weakness is addressing. GetAccessByteIdx returns blk unchanged below sector 32, so block 4 of sector 3 indexes accessBytes[4] and fails with an IndexOutOfRangeException. That happens only after MifareGeneralBlock has already authenticated block 0 of sector 4. From sector 32 on, block 16 divides to group 3 and is judged as the trailer, while its flat number points into the next sector. Sector 40 and above truncate to a byte. On the write path, CheckDefaultKey and possibly WriteNewKeys have already talked to the card before any of this goes wrong. Callers build MifareMeta straight from a sector, block, key and data, so nothing upstream probably guarantees the range.

I want one decision point instead of three families of literals. I will describe the access conditions as four small tables indexed by the three-bit group value: data read, data write, trailer read and trailer write. Each entry is Never, KeyA, KeyB or KeyAOrB. GetPermission picks the trailer tables when the index is 3 and the data tables otherwise. Tables make the rules easy to check line by line against the MIFARE Classic access condition table, and a test can walk all eight values. I also considered keeping the if chains and adding a trailer branch to each. That would leave three places to keep in step, and WriteNewKeys already duplicates the trailer rule.

The data tables reproduce today's behaviour exactly. For reads, 011 and 101 need key B, 111 is Never, and the rest are KeyAOrB. For writes, 000 is KeyAOrB, 011, 100 and 110 are KeyB, and 001, 010, 101 and 111 are Never. Block 0 in a sector with 7F 07 88 has group 000 and is still read and written with key A. The trailer write table matches what WriteNewKeys checks now: 010, 101, 110 and 111 throw, and 011 and 100 log in with the default key B. So WriteNewKeys can use the same lookup without changing what it does, and its doc comment stays true.

ReadDataInternal and WriteData run the same sequence: key A login, trailer read, lookup, optional key B login with the key-B-is-readable distinction. They differ only in the log prefix and in which "no access" error they throw. I will move that sequence into one AuthorizeBlockAccess(in mifareMeta, write) helper. It keeps the messages character for character by building them from a "mifare classic: read data failed: " or "write data failed: " prefix. It throws BlockAuthFailed, GetAccessFailed, ReadAccessWrongError or WriteAccessWrongError, KeyBAccessWrong and InvalidAuthKey under the same conditions as before. The key-B-readable test (trailer 000, 001 or 010) becomes IsKeyBReadable, which is true for values up to 0b010. ReadDataInternal then just reads the block, and WriteData just writes mifareMeta.data, with their existing "Failed to read data." and "Failed to write data." warnings.

For the inverted copies, GetAccessBytes will compute C1 as byte 7 >> 4, C2 as byte 8 & 0x0F and C3 as byte 8 >> 4. It requires the low nibble of byte 6 to equal ~C1 & 0x0F, the high nibble to equal ~C2 & 0x0F, and the low nibble of byte 7 to equal ~C3 & 0x0F. The method returns a Status, but I have no distinct non-Ok Status to report with, and every caller turns a failure into ReaderException(GetAccessFailed) anyway. So it logs and throws that same exception directly. With FF 07 80 the check passes: C1 = 0 against 0xF, C2 = 0 against 0xF, C3 = 8 against 7. The worked example in the doc comment uses byte 7 = 0x10 and byte 8 = 0x00, which the new check would reject. I will change it to byte 6 = 0xFE, byte 7 = 0x1F, byte 8 = 0x00. That still gives accessBits 1 and entry 0 = 0b100.

For addressing, MifareUtil gets a SectorCount of 40 and a GetBlockCount(sector): 4 below 32, 16 from 32 to 39, and 0 from 40 on. A block is valid when it is below that count. Both WriteDataInternal and ReadDataInternal check this right after the type check and throw ArgumentOutOfRangeException(nameof(param)), so a bad address never reaches CheckDefaultKey or the card. I leave GetTrailerBlock as it is. Rewriting it on top of GetBlockCount would underflow for sector 40, and other code calls it. GetRealBlock and SetRealBlock keep their behaviour, since other code builds flat block numbers with them.

Putting the cases side by side: sector 1, block 3 with 7F 07 88, read with key A, throws InvalidAuthKey today and returns the block afterwards. The same sector with block 1 reads with key A both before and after. Sector 3, block 4 ends in an IndexOutOfRangeException after a login to sector 4 today, and afterwards in ArgumentOutOfRangeException before any command. Bytes 6 to 8 of 00 00 00 are treated as open today and raise GetAccessFailed afterwards.

Callers will notice a few things. Trailer reads and writes are now judged by trailer rules, which accepts some operations that were refused and refuses trailer 110 writes. Inconsistent access bits raise GetAccessFailed. Out-of-range addresses raise ArgumentOutOfRangeException. Everything else, including the read-back in WriteDataInternal and the default-key handling, stays as it is. The header comment gets the new steps so it no longer describes a single data-block gate.

Tests should pin each of the eight values in all four tables, the transport and "keys B" trailers passing the inverted check, a trailer with a flipped nibble in byte 6 being rejected, trailer block reads under 011 staying on key A, and the boundaries: sector 31 block 3 accepted, sector 31 block 4 refused, sector 39 block 15 accepted, sector 40 refused.

@@ -2,9 +2,11 @@
  * Reads and writes single MIFARE Classic blocks while obeying the access conditions in each sector
  * trailer. MifareUtil maps sector/block pairs to flat block numbers, with four-block sectors below
  * 32 and sixteen-block sectors from 32 on. Reads and writes both authenticate with key A, decode
- * the trailer's access bits per block group, refuse forbidden operations and switch to key B where
- * required. A write first installs the caller's key if the sector still opens with the default key
- * A, and reads the block back afterwards.
+ * the trailer's access bits per block group, check them against their inverted copies, look the
+ * operation up in the data block or sector trailer table, refuse forbidden operations and switch
+ * to key B where required. A block outside its sector is refused before any card command. A write
+ * first installs the caller's key if the sector still opens with the default key A, and reads the
+ * block back afterwards.
  */
 using System;
 using Serilog;
@@ -43,6 +45,7 @@
     private static readonly uint SectorBoundary = 32;
     private static readonly uint BlockCountBeforeBoundary = 4;
     private static readonly uint BlockCountAfterBoundary = 16;
+    private static readonly uint SectorCount = 40;
     /// <summary>
     /// Sectors 0 to 31 hold 4 blocks each and use flat blocks 0 to 127, so the 16-block sectors
     /// start at 128.
@@ -90,6 +93,20 @@
         var blockCount = sector < SectorBoundary ? BlockCountBeforeBoundary : BlockCountAfterBoundary;
         return GetRealBlock(in sector, blockCount - 1);
     }
+
+    /// <summary>
+    /// Sectors below 32 hold 4 blocks and sectors 32 to 39 hold 16. Sectors from 40 on do not
+    /// exist and hold none, so no block number is valid there.
+    /// </summary>
+    public static uint GetBlockCount(uint sector)
+    {
+        if (sector >= SectorCount)
+        {
+            return 0;
+        }
+
+        return sector < SectorBoundary ? BlockCountBeforeBoundary : BlockCountAfterBoundary;
+    }
 }
 
 internal class MifareClassicWorker : CardWorker
@@ -97,6 +114,49 @@
     public MifareClassicWorker(byte[] uid) : base(uid)
     {
     }
+
+    /// <summary>
+    /// The keys that the access conditions accept for one operation on one block group.
+    /// </summary>
+    private enum KeyPermission
+    {
+        Never,
+        KeyA,
+        KeyB,
+        KeyAOrB,
+    }
+
+    /// <summary>
+    /// Index into the access bytes that holds the sector trailer's conditions.
+    /// </summary>
+    private const int TrailerAccessIdx = 3;
+
+    // The tables are indexed by a group's three-bit value C1 C2 C3 as GetAccessBytes builds it.
+    private static readonly KeyPermission[] DataReadPermissions =
+    {
+        KeyPermission.KeyAOrB, KeyPermission.KeyAOrB, KeyPermission.KeyAOrB, KeyPermission.KeyB,
+        KeyPermission.KeyAOrB, KeyPermission.KeyB, KeyPermission.KeyAOrB, KeyPermission.Never,
+    };
+
+    private static readonly KeyPermission[] DataWritePermissions =
+    {
+        KeyPermission.KeyAOrB, KeyPermission.Never, KeyPermission.Never, KeyPermission.KeyB,
+        KeyPermission.KeyB, KeyPermission.Never, KeyPermission.KeyB, KeyPermission.Never,
+    };
+
+    // Reading a trailer returns its access bits, which key A may always read.
+    private static readonly KeyPermission[] TrailerReadPermissions =
+    {
+        KeyPermission.KeyA, KeyPermission.KeyA, KeyPermission.KeyA, KeyPermission.KeyAOrB,
+        KeyPermission.KeyAOrB, KeyPermission.KeyAOrB, KeyPermission.KeyAOrB, KeyPermission.KeyAOrB,
+    };
+
+    // Writing a trailer replaces key A, so it follows the conditions for writing key A.
+    private static readonly KeyPermission[] TrailerWritePermissions =
+    {
+        KeyPermission.KeyA, KeyPermission.KeyA, KeyPermission.Never, KeyPermission.KeyB,
+        KeyPermission.KeyB, KeyPermission.Never, KeyPermission.Never, KeyPermission.Never,
+    };
     
     protected override Status WriteDataInternal(object param)
     {
@@ -109,6 +169,12 @@
         {
             _log.Warning("mifare classic: write data failed: The metadata type is not valid.");
             throw new ArgumentException(Properties.Resources.InvalidCardMetadataType);
+        }
+
+        if (!IsValidAddress(in mifareMeta))
+        {
+            _log.Warning("mifare classic: write data failed: The block is outside its sector.");
+            throw new ArgumentOutOfRangeException(nameof(param));
         }
 
         var status = Status.Ok;
@@ -157,66 +223,20 @@
             throw new ArgumentException(Properties.Resources.InvalidCardMetadataType);
         }
             
-        byte[]? accessBytes = null;
+        if (!IsValidAddress(in mifareMeta))
+        {
+            _log.Warning("mifare classic: read data failed: The block is outside its sector.");
+            throw new ArgumentOutOfRangeException(nameof(param));
+        }
+
         var dataBlock = new byte[16];
 
-        // Key A must open the sector even when key B turns out to be needed, because the trailer
-        // read in GetAccessBytes comes after it.
-        var status = Wrapper.Commands.MifareAuthClassic(mifareMeta.MifareGeneralBlock, KeyType.MfrKeyA, in mifareMeta.key);
-        if (status != Status.Ok)
-        {
-            _log.Warning("mifare classic: read data failed: Failed to log in to the block.");
-            throw new ReaderException(ReaderErrors.BlockAuthFailed);
-        }
-
-        if (status == Status.Ok)
-        {
-            status = GetAccessBytes(in mifareMeta, out accessBytes);
-        }
-
-        if (status != Status.Ok)
-        {
-            _log.Warning("mifare classic: read data failed: Failed to read access rights.");
-            throw new ReaderException(ReaderErrors.GetAccessFailed);
-        }
-
-        // 0b111 for the block's group means there is no read access at all.
-        var idx = GetAccessByteIdx(mifareMeta.sector, mifareMeta.block);
-        if (0b111 == accessBytes[idx])
-        {
-            _log.Warning("mifare classic: read data failed: No read access rights.");
-            throw new ReaderException(ReaderErrors.ReadAccessWrongError);
-        }
-
-        // For 0b101 and 0b011 the same key is tried as key B. If that fails while the trailer bits
-        // are 000, 001 or 010, the key B error is thrown. Any other failure falls through to the
-        // invalid-key error.
-        if (0b101 == accessBytes[idx] || 0b011 == accessBytes[idx])
-        {
-            status = Wrapper.Commands.MifareAuthClassic(mifareMeta.MifareGeneralBlock, KeyType.MfrKeyB, in mifareMeta.key);
-            if (status != Status.Ok)
-            {
-                if (accessBytes[3] == 0x00 || 0b010 == accessBytes[3] || 0b001 == accessBytes[3])
-                {
-                    _log.Warning("mifare classic: read data failed: Unable to authenticate with key B. The key is readable.");
-                    throw new ReaderException(ReaderErrors.KeyBAccessWrong);
-                }
-            }
-        }
-
-        if (status != Status.Ok)
-        {
-            _log.Warning("mifare classic: read data failed: Invalid authorization key.");
-            throw new ReaderException(ReaderErrors.InvalidAuthKey);
-        }
-
-        if (status == Status.Ok)
-        {
-            status = Wrapper.Commands.MifareReadBlock(mifareMeta.MifareGeneralBlock, ref dataBlock);
-            if (status != Status.Ok)
-            {
-                _log.Warning("mifare classic: read data failed: Failed to read data.");
-            }
+        AuthorizeBlockAccess(in mifareMeta, false);
+
+        var status = Wrapper.Commands.MifareReadBlock(mifareMeta.MifareGeneralBlock, ref dataBlock);
+        if (status != Status.Ok)
+        {
+            _log.Warning("mifare classic: read data failed: Failed to read data.");
         }
 
         if (status == Status.Ok)
@@ -263,13 +283,14 @@
             throw new ReaderException(ReaderErrors.GetAccessFailed);
         }
 
-        if (0b010 == accessBytes[3] || 0b101 == accessBytes[3] || 0b110 == accessBytes[3] || 0b111 == accessBytes[3])
+        var permission = GetPermission(accessBytes, TrailerAccessIdx, true);
+        if (permission == KeyPermission.Never)
         {
             _log.Warning("mifare classic: write new keys failed: No write access rights.");
             throw new ReaderException(ReaderErrors.WriteAccessWrongError);
         }
 
-        if (0b011 == accessBytes[3] || 0b100 == accessBytes[3])
+        if (permission == KeyPermission.KeyB)
         {
             status = Wrapper.Commands.MifareAuthClassic(mifareMeta.MifareGeneralBlock, KeyType.MfrKeyB, in Constants.MifareDefaultKey);
             if (status != Status.Ok)
@@ -294,63 +315,14 @@
     }
 
     /// <summary>
-    /// Works like the read gate but for writes: group values 001, 010, 101 and 111 forbid writing,
-    /// and 011, 100 and 110 need key B. That leaves 000 as the only value that writes with key A
-    /// alone.
+    /// Writes the caller's data once AuthorizeBlockAccess has logged in with the key that the
+    /// block's write conditions ask for.
     /// </summary>
     private Status WriteData(in MifareMeta mifareMeta)
     {
-        byte[]? accessBytes = null;
-
-        var status = Wrapper.Commands.MifareAuthClassic(mifareMeta.MifareGeneralBlock, KeyType.MfrKeyA, in mifareMeta.key);
-        if (status != Status.Ok)
-        {
-            _log.Warning("mifare classic: write data failed: Failed to log in to the block.");
-            throw new ReaderException(ReaderErrors.BlockAuthFailed);
-        }
-
-        if (status == Status.Ok)
-        {
-            status = GetAccessBytes(in mifareMeta, out accessBytes);
-        }
-
-        if (status != Status.Ok)
-        {
-            _log.Warning("mifare classic: write data failed: Failed to read access rights.");
-            throw new ReaderException(ReaderErrors.GetAccessFailed);
-        }
-
-        var idx = GetAccessByteIdx(mifareMeta.sector, mifareMeta.block);
-        if (0b001 == accessBytes[idx] || 0b010 == accessBytes[idx] || 0b101 == accessBytes[idx] ||
-            0b111 == accessBytes[idx])
-        {
-            _log.Warning("mifare classic: write data failed: No write access rights.");
-            throw new ReaderException(ReaderErrors.WriteAccessWrongError);
-        }
-
-        if (0b011 == accessBytes[idx] || 0b100 == accessBytes[idx] || 0b110 == accessBytes[idx])
-        {
-            status = Wrapper.Commands.MifareAuthClassic(mifareMeta.MifareGeneralBlock, KeyType.MfrKeyB, in mifareMeta.key);
-            if (status != Status.Ok)
-            {
-                if (accessBytes[3] == 0x00 || 0b010 == accessBytes[3] || 0b001 == accessBytes[3])
-                {
-                    _log.Warning("mifare classic: write data failed: Unable to authenticate with key B. The key is readable.");
-                    throw new ReaderException(ReaderErrors.KeyBAccessWrong);
-                }
-            }
-        }
-
-        if (status != Status.Ok)
-        {
-            _log.Warning("mifare classic: write data failed: Invalid authorization key.");
-            throw new ReaderException(ReaderErrors.InvalidAuthKey);
-        }
-
-        if (status == Status.Ok)
-        {
-            status = Wrapper.Commands.MifareWriteBlock(mifareMeta.MifareGeneralBlock, in mifareMeta.data);
-        }
+        AuthorizeBlockAccess(in mifareMeta, true);
+
+        var status = Wrapper.Commands.MifareWriteBlock(mifareMeta.MifareGeneralBlock, in mifareMeta.data);
 
         if (status != Status.Ok)
         {
@@ -364,8 +336,10 @@
     /// Builds one three-bit value per group, with indexes 0 to 2 for data and 3 for the trailer.
     /// Bits 0 to 3 of accessBits come from the high nibble of trailer byte 7, and bits 4 to 11 from
     /// byte 8. The loop deals bit i to entry i mod 4 and shifts earlier bits up, so the byte 7 bit
-    /// ends highest. For example, byte 7 = 0x10 and byte 8 = 0x00 give accessBits 1 and entry 0 =
-    /// 0b100.
+    /// ends highest. For example, byte 6 = 0xFE, byte 7 = 0x1F and byte 8 = 0x00 give accessBits 1
+    /// and entry 0 = 0b100. Byte 6 and the low nibble of byte 7 must hold the inverted C1, C2 and
+    /// C3 nibbles; a trailer whose copies disagree throws the access rights error instead of being
+    /// decoded.
     /// </summary>
     private Status GetAccessBytes(in MifareMeta mifareMeta, out byte[]? accessBytes)
     {
@@ -375,6 +349,16 @@
         {
             accessBytes = null;
             return status;
+        }
+
+        var c1 = buffer[7] >> 4;
+        var c2 = buffer[8] & 0x0F;
+        var c3 = buffer[8] >> 4;
+        if ((buffer[6] & 0x0F) != (~c1 & 0x0F) || (buffer[6] >> 4) != (~c2 & 0x0F) ||
+            (buffer[7] & 0x0F) != (~c3 & 0x0F))
+        {
+            _log.Warning("mifare classic: access bits in the sector trailer do not match their inverted copy.");
+            throw new ReaderException(ReaderErrors.GetAccessFailed);
         }
 
         accessBytes = new byte[4];
@@ -400,6 +384,88 @@
         return (sec > 31) ? blk / 5 : blk;
     }
 
+    /// <summary>
+    /// The access conditions are looked up by the block's place in its sector, so a block past the
+    /// sector's last block, or a sector from 40 on, would be authenticated as one block and judged
+    /// by another block's conditions.
+    /// </summary>
+    private static bool IsValidAddress(in MifareMeta mifareMeta)
+    {
+        return mifareMeta.block < MifareUtil.GetBlockCount(mifareMeta.sector);
+    }
+
+    /// <summary>
+    /// The trailer group uses the trailer tables and every other group the data block tables.
+    /// </summary>
+    private static KeyPermission GetPermission(byte[] accessBytes, int idx, bool write)
+    {
+        var conditions = accessBytes[idx];
+        if (idx == TrailerAccessIdx)
+        {
+            return write ? TrailerWritePermissions[conditions] : TrailerReadPermissions[conditions];
+        }
+
+        return write ? DataWritePermissions[conditions] : DataReadPermissions[conditions];
+    }
+
+    /// <summary>
+    /// With trailer conditions 000, 001 and 010 key B is readable data and cannot authenticate.
+    /// </summary>
+    private static bool IsKeyBReadable(byte trailerConditions)
+    {
+        return trailerConditions <= 0b010;
+    }
+
+    /// <summary>
+    /// Logs in to the block for one read or write. Key A must open the sector even when key B turns
+    /// out to be needed, because the trailer read in GetAccessBytes comes after it. Never throws the
+    /// access error, KeyB tries the same key as key B, and KeyA or KeyAOrB keep the key A login. If
+    /// key B fails while the trailer bits are 000, 001 or 010, the key B error is thrown, and any
+    /// other failure gives the invalid-key error.
+    /// </summary>
+    private void AuthorizeBlockAccess(in MifareMeta mifareMeta, bool write)
+    {
+        var logPrefix = write ? "mifare classic: write data failed: " : "mifare classic: read data failed: ";
+
+        var status = Wrapper.Commands.MifareAuthClassic(mifareMeta.MifareGeneralBlock, KeyType.MfrKeyA, in mifareMeta.key);
+        if (status != Status.Ok)
+        {
+            _log.Warning(logPrefix + "Failed to log in to the block.");
+            throw new ReaderException(ReaderErrors.BlockAuthFailed);
+        }
+
+        status = GetAccessBytes(in mifareMeta, out var accessBytes);
+        if (status != Status.Ok)
+        {
+            _log.Warning(logPrefix + "Failed to read access rights.");
+            throw new ReaderException(ReaderErrors.GetAccessFailed);
+        }
+
+        var idx = GetAccessByteIdx(mifareMeta.sector, mifareMeta.block);
+        var permission = GetPermission(accessBytes, idx, write);
+        if (permission == KeyPermission.Never)
+        {
+            _log.Warning(logPrefix + (write ? "No write access rights." : "No read access rights."));
+            throw new ReaderException(write ? ReaderErrors.WriteAccessWrongError : ReaderErrors.ReadAccessWrongError);
+        }
+
+        if (permission == KeyPermission.KeyB)
+        {
+            status = Wrapper.Commands.MifareAuthClassic(mifareMeta.MifareGeneralBlock, KeyType.MfrKeyB, in mifareMeta.key);
+            if (status != Status.Ok)
+            {
+                if (IsKeyBReadable(accessBytes[TrailerAccessIdx]))
+                {
+                    _log.Warning(logPrefix + "Unable to authenticate with key B. The key is readable.");
+                    throw new ReaderException(ReaderErrors.KeyBAccessWrong);
+                }
+
+                _log.Warning(logPrefix + "Invalid authorization key.");
+                throw new ReaderException(ReaderErrors.InvalidAuthKey);
+            }
+        }
+    }
+
     private static readonly ILogger _log = Serilog.Log.ForContext<MifareClassicWorker>();
 
 }
